Project SLA reports can show the start, the end, the time left and whether a row is breached, but never the moment the SLA falls due, so readers have to work that out themselves. Make the deadline available as a report date and time, like SLA Start and SLA End. The status, achieved, overrun, remaining and breached values should all be measured against that same deadline, with the results they give today. Each value should also describe one moment: the formatted time remaining can currently mix several clock readings and be almost an hour wrong.

The most important date on an agreement is the one it has to be met by, and this class never states it. It is worked out inside other values: the overrun, the time remaining and the breach flag each add EffectiveResponseTime to StartDateTime and then throw the result away. Someone reading a report can learn that a row has 45 minutes left or is 20 minutes over, but not that it was due at 11:00.

The achieved flag reaches the same deadline by another route. It subtracts the start from the end, or from the current time, and compares TotalMinutes with EffectiveResponseTime. The answer is the same, but someone checking whether achieved and breached agree has to prove that two differently shaped calculations are equivalent. Once the deadline has a name, both can be stated as a comparison with it.

The second weakness is the clock. FormattedTimeRemaining reads TimeRemainingValue three times, once each for days, hours and minutes. For an active row every one of those reads calls DateTime.Now again, so the three parts of one string can belong to three different moments. Most of the time nobody would notice, but around an hour boundary the error is large.

Take an active row that starts at 09:00 with an effective response time of 120, read at 10:00. The deadline is 11:00. If the hours are read at exactly 10:00:00, the remaining span is one hour and Hours is 1. If the minutes are read a millisecond later, the span is just under an hour and Minutes is 59. The present expression then prints "0d 1h 59m" for a row with one hour left. With the span taken once at 10:00:00, the string is "0d 1h 0m"; taken a millisecond later it is "0d 0h 59m". Either is right for its moment.

DisplayStatus has the same habit in a milder form. Its active branch asks Breached, which reads the clock, then asks Breached again, then compares DateTime.Now twice more. A row can cross its deadline between those checks. The outcome is still a sensible status, but it is not a status at any single instant, and the sequence is hard to follow. I want one reading at the top that both the breach check and the trigger check use.

Looking at the two halves of DisplayStatus side by side, they are the same rule applied to different moments. An active row is tested at the current time, a closed row at its recorded end. Both return Breached first, then TriggerPeriod if the tested moment is after the start and after the start plus TriggerTime, and Active otherwise. So I give that moment a small private helper, GetJudgedMoment, which returns the supplied current time for an active row and EndDateTime for a closed one. The two branches then collapse into one without changing a status.

A closed row with no end is the case that needs care. The helper returns null for it, and a comparison between a null DateTime? and a date is false in C#. That gives Active from DisplayStatus and false from Breached, which is what the present nested conditions produce. The achieved flag is different: today it falls through to the current time for such a row, so there I use the current time whenever the judged moment is null. Treating all the properties alike here would silently change report values, and I do not want that.

For Breached itself I keep the rule that a row whose start is still in the future is never breached, even if it is closed and its end is past the deadline. The private IsBreachedAt takes the moment as an argument and checks that first, then compares the judged moment with the deadline. Breached passes it DateTime.Now, and DisplayStatus passes it the reading it has already taken. Without the argument, DisplayStatus would still read the clock a second time through Breached.

The deadline becomes a public property, DeadlineDateTime, with the report caption "SLA Deadline" and the same date-and-time format option the class already uses. Its dependency attribute names StartDateTime and EffectiveResponseTime, because those are the two things it reads. Breached already declares both, so measuring it against the new property should not leave anything unfetched. The other values need the same inputs as before, so their declarations probably stand as they are. A report that selects only the new column is still worth running, since it relies on the report code resolving EffectiveResponseTime's own inputs in turn.

I considered storing the deadline when a row is loaded and decided against it. EffectiveResponseTime goes through SLAManager, which tests fields such as ForeignTable and ExcludeWeekends, so the result depends on several columns having been read first. Computing on read keeps it in step with them. I also considered having the report derive a due date from the time remaining, but that value is relative to the clock for active rows, so adding it back to a later reading would drift.

Comparing dates instead of minutes in the achieved flag should leave the answers alone. Take a closed row that starts at 09:00 and ends at 10:30 with an effective 120: today it tests 90 < 120 and returns true, and afterwards it tests 10:30 < 11:00 and returns true. If the end is exactly 11:00, today it tests 120 < 120 and returns false, and 11:00 < 11:00 is false as well. The strict comparison therefore stays strict, and finishing exactly on the deadline still counts as not achieved, while Breached, which needs the end to be later than the deadline, is also false there.

The overrun and the remaining time need little. TimeOver keeps its rounding and simply subtracts the named deadline from the end. TimeRemainingValue keeps its active and closed cases, subtracting the current time in one and the end in the other. FormattedTimeRemaining keeps its text, including the sign on each part of a negative span, because anything that displays the string expects that form; only the number of reads changes. The comment on EffectiveResponseTime lists the properties that call it directly, and that list stops being true, so it has to point to the deadline instead.

A test should pin the closed cases first, because they do not move with the clock as long as the start is in the past. With start 09:00, effective 60 and TriggerTime 30, an end of 10:05 is Breached, 09:40 is TriggerPeriod and 09:25 is Active, and the deadline is 10:00 in all three. A closed row with no end should give Active and not breached. A closed row with a future start and an end past its deadline should not be breached, and should show TriggerPeriod when that end is also after the trigger point. A case ending exactly on the deadline should be neither achieved nor breached.

The formatted string is harder to test, since the class reads the real clock, and I am not going to add a clock abstraction for one property. A closed row with a fixed end covers the format: start 09:00, effective 120 and end 10:30 should give "0d 0h 30m". For active rows the guarantee comes from the shape of the code, where one TimeSpan supplies all three numbers. What a caller sees in the end is one extra reportable date and a remaining-time string that no longer mixes moments.

@@ -57,41 +57,20 @@
         {
             get
             {
-                // For active rows the status depends on the current time. For inactive rows it
-                // depends on the recorded end time.
-                if (this.IsActive)
-                {
-                    // Breached wins over the trigger check. It compares against the
-                    // EffectiveResponseTime deadline, not against TriggerTime.
-                    if (this.Breached)
-                        return XServiceLevelAgreementInstance.eDisplayStatus.Breached;
-                    // Example: start 09:00, TriggerTime 30, not breached. At 09:45 this gives
-                    // TriggerPeriod; at 09:20 it falls through to Active. With TriggerTime 0, any
-                    // moment after the start is enough.
-                    if (!this.Breached && DateTime.Now > this.StartDateTime && DateTime.Now > this.StartDateTime.AddMinutes(this.TriggerTime))
-                        return XServiceLevelAgreementInstance.eDisplayStatus.TriggerPeriod;
-                    return XServiceLevelAgreementInstance.eDisplayStatus.Active;
-                }
-                // Inactive rows that ended past the deadline keep reporting Breached.
-                if (this.Breached)
+                // The clock is read once, so the breach check and the trigger check judge the same
+                // moment.
+                DateTime now = DateTime.Now;
+                // Breached wins over the trigger check. It compares against DeadlineDateTime, not
+                // against TriggerTime.
+                if (this.IsBreachedAt(now))
                     return XServiceLevelAgreementInstance.eDisplayStatus.Breached;
-                if (!this.Breached)
-                {
-                    DateTime? endDateTime = this.EndDateTime;
-                    DateTime startDateTime;
-                    // This nested conditional amounts to: the end exists and is later than the
-                    // start. A null end skips straight to Active.
-                    if (endDateTime.HasValue ? (endDateTime.GetValueOrDefault() > this.StartDateTime ? true : false) : false)
-                    {
-                        endDateTime = this.EndDateTime;
-                        startDateTime = this.StartDateTime.AddMinutes(this.TriggerTime);
-                        // Example: start 09:00, TriggerTime 30, end 09:40 gives TriggerPeriod; an
-                        // end at 09:25 gives Active.
-                        if (endDateTime.HasValue ? (endDateTime.GetValueOrDefault() > startDateTime ? true : false) : false)
-                            return XServiceLevelAgreementInstance.eDisplayStatus.TriggerPeriod;
-                    }
-                }
-                // Closed rows that ended before the trigger point, and rows with no end, report
+                // Example: start 09:00, TriggerTime 30, not breached. Judged at 09:45 this gives
+                // TriggerPeriod; at 09:20 it falls through to Active. With TriggerTime 0, any
+                // moment after the start is enough. A null moment fails both comparisons.
+                DateTime? judgedAt = this.GetJudgedMoment(now);
+                if (judgedAt > this.StartDateTime && judgedAt > this.StartDateTime.AddMinutes(this.TriggerTime))
+                    return XServiceLevelAgreementInstance.eDisplayStatus.TriggerPeriod;
+                // Rows judged before the trigger point, and closed rows with no end, report
                 // Active; no separate completed status is returned.
                 return XServiceLevelAgreementInstance.eDisplayStatus.Active;
             }
@@ -115,9 +94,8 @@
         public int ResponseTime { get; private set; }
 
         /// <summary>
-        /// Recomputed by SLAManager on every read, and Breached, TimeOver, TimeRemainingValue and
-        /// AchievedServiceLevelAgreement each call it. It is passed to AddMinutes, so it counts
-        /// minutes.
+        /// Recomputed by SLAManager on every read. The timing values reach it through
+        /// DeadlineDateTime, which passes it to AddMinutes, so it counts minutes.
         /// </summary>
         [XPropertyDependency("this", "ResponseTime", "ExcludeWeekends", "StartDateTime", "WeekendStartDay", "WeekendEndDay", "WeekendStartTime", "WeekendEndTime", "ForeignTable", "WorkDays_DaysOfWeek", "WorkDays_WorkingDayStartTime", "WorkDays_WorkingDayEndTime")]
         public int EffectiveResponseTime => Garrora.SLA.SLAManager.GetEffectiveResponseTime(this);
@@ -140,6 +118,21 @@
         /// </summary>
         [XField("TriggerTime")]
         public int TriggerTime { get; private set; }
+
+        /// <summary>
+        /// The moment the agreement falls due. Example: start 09:00, EffectiveResponseTime 120
+        /// gives 11:00. Every breach, achievement, overrun and remaining-time value is measured
+        /// against it.
+        /// </summary>
+        [XPropertyDependency("this", "StartDateTime", "EffectiveResponseTime")]
+        [GarroraReportOptions(true, false, "SLA Deadline", GarroraReportOptions.eDisplayFormat.DateAndTime)]
+        public DateTime DeadlineDateTime => this.StartDateTime.AddMinutes(this.EffectiveResponseTime);
+
+        /// <summary>
+        /// The moment a row is judged at: the given current time while it is active, its recorded
+        /// end once it is closed. Null for a closed row without an end.
+        /// </summary>
+        private DateTime? GetJudgedMoment(DateTime now) => this.IsActive ? now : this.EndDateTime;
 
         #endregion //Breach Period Properties
 
@@ -330,59 +323,47 @@
         {
             get
             {
-                // A closed row with an end is judged on its recorded duration. Example: start
-                // 09:00, end 10:30, EffectiveResponseTime 120 gives 90 < 120, which is true.
+                // A closed row with an end is judged at that end. Example: start 09:00, end 10:30,
+                // EffectiveResponseTime 120 gives 10:30 < 11:00, which is true.
+                // Active rows, and inactive rows without an end, are judged against the current
+                // time, so they turn false once the deadline passes.
+                DateTime now = DateTime.Now;
+                DateTime judgedAt = this.GetJudgedMoment(now) ?? now;
+                // The comparison is strict, so finishing exactly on the deadline counts as not
+                // achieved.
+                return judgedAt < this.DeadlineDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes zero, so a report cannot tell an open row from one finished on time.
+        /// </summary>
+        [XPropertyDependency("this", "TimeOver")]
+        [GarroraReportOptions(true, false, "Time Over SLA", GarroraReportOptions.eDisplayFormat.TimeSpan)]
+        public TimeSpan TimeOverValue => this.TimeOver.HasValue ? TimeSpan.FromMinutes(this.TimeOver.Value) : TimeSpan.FromMinutes(0.0);
+
+        /// <summary>
+        /// Null becomes zero here too, so open rows show a zero response time.
+        /// </summary>
+        [XPropertyDependency("this", "RecordedResponseTime")]
+        [GarroraReportOptions(true, false, "Recorded Response Time", GarroraReportOptions.eDisplayFormat.TimeSpan)]
+        public TimeSpan RecordedResponseTimeValue => this.RecordedResponseTime.HasValue ? TimeSpan.FromMinutes(this.RecordedResponseTime.Value) : TimeSpan.FromMinutes(0.0);
+
+        [XPropertyDependency("this", "StartDateTime", "EndDateTime", "IsActive", "EffectiveResponseTime")]
+        [XAggregateFuntion(new ReportClasses.PropertyContainer.eAggregateFunctionType[] { ReportClasses.PropertyContainer.eAggregateFunctionType.AVG, ReportClasses.PropertyContainer.eAggregateFunctionType.MAX, ReportClasses.PropertyContainer.eAggregateFunctionType.MIN, ReportClasses.PropertyContainer.eAggregateFunctionType.SUM })]
+        public int? TimeOver
+        {
+            get
+            {
                 if (!this.IsActive)
                 {
                     DateTime? endDateTime = this.EndDateTime;
                     if (endDateTime.HasValue)
                     {
                         endDateTime = this.EndDateTime;
-                        DateTime startDateTime = this.StartDateTime;
-                        TimeSpan timeSpan = endDateTime.Value - startDateTime;
-                        // The comparison is strict, so finishing exactly on the deadline counts as
-                        // not achieved.
-                        return timeSpan.TotalMinutes < (double)this.EffectiveResponseTime;
-                    }
-                }
-                // Active rows, and inactive rows without an end, are judged against the current
-                // time, so they turn false once the deadline passes.
-                DateTime now = DateTime.Now;
-                DateTime startDateTime1 = this.StartDateTime;
-                return (now - startDateTime1).TotalMinutes < (double)this.EffectiveResponseTime;
-            }
-        }
-
-        /// <summary>
-        /// Null becomes zero, so a report cannot tell an open row from one finished on time.
-        /// </summary>
-        [XPropertyDependency("this", "TimeOver")]
-        [GarroraReportOptions(true, false, "Time Over SLA", GarroraReportOptions.eDisplayFormat.TimeSpan)]
-        public TimeSpan TimeOverValue => this.TimeOver.HasValue ? TimeSpan.FromMinutes(this.TimeOver.Value) : TimeSpan.FromMinutes(0.0);
-
-        /// <summary>
-        /// Null becomes zero here too, so open rows show a zero response time.
-        /// </summary>
-        [XPropertyDependency("this", "RecordedResponseTime")]
-        [GarroraReportOptions(true, false, "Recorded Response Time", GarroraReportOptions.eDisplayFormat.TimeSpan)]
-        public TimeSpan RecordedResponseTimeValue => this.RecordedResponseTime.HasValue ? TimeSpan.FromMinutes(this.RecordedResponseTime.Value) : TimeSpan.FromMinutes(0.0);
-
-        [XPropertyDependency("this", "StartDateTime", "EndDateTime", "IsActive", "EffectiveResponseTime")]
-        [XAggregateFuntion(new ReportClasses.PropertyContainer.eAggregateFunctionType[] { ReportClasses.PropertyContainer.eAggregateFunctionType.AVG, ReportClasses.PropertyContainer.eAggregateFunctionType.MAX, ReportClasses.PropertyContainer.eAggregateFunctionType.MIN, ReportClasses.PropertyContainer.eAggregateFunctionType.SUM })]
-        public int? TimeOver
-        {
-            get
-            {
-                if (!this.IsActive)
-                {
-                    DateTime? endDateTime = this.EndDateTime;
-                    if (endDateTime.HasValue)
-                    {
-                        endDateTime = this.EndDateTime;
-                        // The deadline uses EffectiveResponseTime, which the dependency lists
+                        // DeadlineDateTime uses EffectiveResponseTime, which the dependency lists
                         // so its inputs are fetched.
-                        DateTime dateTime = this.StartDateTime.AddMinutes(this.EffectiveResponseTime);
-                        TimeSpan timeSpan = endDateTime.Value - dateTime;
+                        TimeSpan timeSpan = endDateTime.Value - this.DeadlineDateTime;
                         // Math.Round uses banker's rounding by default. Example: start 09:00,
                         // effective 60, end 10:20:40 gives 20.67, which rounds to 21, while 20.5
                         // would round to 20.
@@ -437,13 +418,12 @@
                 // Example: start 09:00, effective 120, now 10:15 gives +45 minutes; at 11:30 it
                 // gives -30 minutes.
                 if (IsActive)
-                    return StartDateTime.AddMinutes(this.EffectiveResponseTime) - DateTime.Now;
+                    return this.DeadlineDateTime - DateTime.Now;
                 if (EndDateTime.HasValue)
                 {
-                    DateTime startDateTime = this.StartDateTime;
                     // Example: start 09:00, effective 120, end 10:30 gives +30 minutes left at
                     // closing.
-                    return startDateTime.AddMinutes(this.EffectiveResponseTime) - EndDateTime.Value;
+                    return this.DeadlineDateTime - EndDateTime.Value;
                 }
                 return TimeSpan.FromMinutes(0.0);
             }
@@ -454,7 +434,16 @@
         /// rounding. Example: -90 minutes prints "0d -1h -30m", and 44m50s prints "0d 0h 44m".
         /// </summary>
         [XPropertyDependency("this", "TimeRemainingValue")]
-        public string FormattedTimeRemaining => $"{this.TimeRemainingValue.Days}d {this.TimeRemainingValue.Hours}h {this.TimeRemainingValue.Minutes}m";
+        public string FormattedTimeRemaining
+        {
+            get
+            {
+                // Read once: separate reads around an hour boundary could pair the old hour with
+                // the new minutes and print "1h 59m" for one hour left.
+                TimeSpan remaining = this.TimeRemainingValue;
+                return $"{remaining.Days}d {remaining.Hours}h {remaining.Minutes}m";
+            }
+        }
 
         /// <summary>
         /// Read from the linked project; returns an empty string when no project is linked.
@@ -474,32 +463,15 @@
 
         [GarroraReportOptions(true, true, "Breached")]
         [XPropertyDependency("this", "EffectiveResponseTime", "StartDateTime", "EndDateTime", "IsActive", "Started")]
-        public bool Breached
-        {
-            get
-            {
-                // An active row is breached only once the current time passes the start plus
-                // EffectiveResponseTime. Rows whose start is still in the future stay false.
-                if (this.IsActive)
-                    return this.Started && DateTime.Now > this.StartDateTime.AddMinutes(this.EffectiveResponseTime);
-                // An inactive row whose start is still in the future is never breached, whatever
-                // its end time.
-                if (this.Started)
-                {
-                    DateTime? endDateTime = this.EndDateTime;
-                    DateTime dateTime;
-                    if (endDateTime.HasValue)
-                    {
-                        endDateTime = this.EndDateTime;
-                        dateTime = this.StartDateTime.AddMinutes(this.EffectiveResponseTime);
-                        // Example: start 09:00, effective 60, end 10:05 gives true; end 09:55
-                        // gives false. An inactive row without an end returns false.
-                        return endDateTime.Value > dateTime;
-                    }
-                }
-                return false;
-            }
-        }
+        public bool Breached => this.IsBreachedAt(DateTime.Now);
+
+        /// <summary>
+        /// True once the judged moment is later than DeadlineDateTime. A row whose start is still
+        /// in the future is never breached, whatever its end time, and neither is a closed row
+        /// without an end. Example: start 09:00, effective 60, end 10:05 gives true; end 09:55
+        /// gives false.
+        /// </summary>
+        private bool IsBreachedAt(DateTime now) => now > this.StartDateTime && this.GetJudgedMoment(now) > this.DeadlineDateTime;
         #endregion //One (singleton) X objects parenting this X object
 
         #endregion //Foreign Keys
